Preparing question.dat for patient searches depends on where the new index happens to sit in the file's key description. Only the fourth entry is examined. A file that describes fewer than four entries ends in false and never gets the index it lacks, and a file that has the index at another place is treated as lacking it.

CreateIndexUnqiue should recognise the index wherever it is described and build it whenever it is really absent, with exactly the same key layout as today. An unexpected failure while building should also be logged under this service and method, not under NewQMService.GetAllPatientNewQM.

CreateIndexUnqiue has a simple contract: after it returns true, question.dat carries the key qm_newIndex. To decide whether there is work to do, it reads InfoFile.Keys[3].NumKey and compares it with the number of qm_newIndex. So the question it asks is whether the fourth entry is the new index, while the question that matters is whether any entry is. The two agree only for files whose key description has one particular shape.

The first shape that breaks is the shorter one. If the description holds three entries, index 3 is out of range and the access throws. The comment beside the condition says what follows: the outer catch turns the exception into false. That is the worst possible case to lose, because a file with three entries and no qm_newIndex is precisely a file that needs the index. It gets an error and a false result, and the next call does the same again.

The second shape is the longer one. The segments built here all carry the same NumKey, which shows that one key can be spread over several descriptions. If InfoFile.Keys follows the same convention, which is probable, an earlier key with two segments pushes everything after it along by one. The fourth entry then belongs to some other key even though qm_newIndex is present further on.

Two inputs make this concrete. Write N for the number of qm_newIndex, and assume the other numbers differ from it. With entries numbered 0, 1, 2, the present condition reads a fourth entry that does not exist, throws, and the method gives false without building anything. With a search over all entries, none equals N, so the method logs "Absence du nouvel index." and goes on to prepare the three segments.

The other input is 0, 1, 1, 2, N. Today the entry at index 3 is numbered 2, so the comparison fails, the log claims the index is absent, and the code sets about building a key that already exists. I expect the engine refuses a number already in use, though that still has to be checked; either way the attempt is wrong. Looking at every entry finds N in fifth place, logs "Le nouvel index existe deja." and returns true with nothing built.

The ordinary file, with entries 0, 1, 2, N, behaves as before: both forms find the key and return true. A file with four or more entries and no N anywhere also follows the same path as today. So the result differs only for the two shapes that are currently misjudged.

I considered keeping the fixed position and putting a length test in front of it. That would repair the three-entry file but leave the longer one wrong, because the position itself is the faulty assumption. Comparing NumKey across the whole description settles both cases with one rule, and it needs no knowledge of how many keys or segments come first.

A plain foreach suits this better than a count or a query. The only things the present condition establishes about InfoFile.Keys are that it can be indexed and that its elements have a NumKey; whether it is an array or a list is not something I want the code to rest on. It may also be a fixed-size table with unused slots at the end. In that case the loop still works as long as qm_newIndex is not the number that an empty slot shows, and the existing comparison already makes the same assumption about the fourth slot.

I put the search in a private method, HasNewIndex, so that the condition in CreateIndexUnqiue reads as the question it is meant to ask. The call stays inside the existing outer try. If reading InfoFile itself fails, the exception therefore takes the same way out as now and the method returns false. I do not want the search to swallow that failure and report the index as missing, since that would start a build on a file whose keys could not be read.

Now that more files reach the building step, the key layout deserves to be stated once. At present it is spelled out as three near-identical groups of assignments, where the real information is just the positions 1, 5 and 9, the length 4, and the fact that the last segment alone omits Invisible. I move this into BuildNewIndexSpec, driven by a small table of positions and a length constant. The flag rule becomes a condition on the last element, so it can no longer drift between copies.

The layout must come out identical, because it is written into existing data files. For the first element the loop gives position 1, length 4, Unsigned, and Dubpli, Modifiable and Invisible together. The second has position 5 with the same flags. The third has position 9 with only Dubpli and Modifiable. All three carry the number of qm_newIndex. Those are the values assigned today, in the same order.

The catch around the build has a smaller fault on the same path. It logs "NewQMService.GetAllPatientNewQM - Erreur innatendu.", which names another service and an operation that does not build an index. Anyone reading that entry would look in the wrong place, and with three-entry files now reaching this step the message matters more. It should name QMService.CreateIndexUnqiue. The exception is still passed to the logger and the return value is still false.

I also thought about having GetAllPatientQM prepare the index by itself. That would make a read operation alter a data file at an unpredictable moment, possibly while other workstations have it open, so I leave preparation as an explicit step. The program registers QMService behind IQMService, and no public signature changes, so that registration and what is reached through it keep compiling. The file header and the summary of the method do need new wording, since the header speaks of the fourth key.

Tests should pin down the decision first: three entries without the key lead to a build, the key in first, fourth or fifth place leads to true with no build, and an exception from InfoFile leads to false. An empty description is worth including too, because the loop simply finds nothing and the build follows. A second group should capture the segments handed over for creation and compare all five fields of each of the three elements with the values above, above all the missing Invisible on the last one. Finally, a build on a copy of a real three-entry file would confirm that the engine accepts the requested key number there.

@@ -1,8 +1,8 @@
 /*
  * Gives access to question.dat entries as QMedicalV3. It lists one patient's entries through the
  * qm_newIndex key and can add that key to an existing file. GetAllPatientQM searches on that key,
- * so CreateIndexUnqiue should have run before it. CreateIndexUnqiue looks at the fourth key
- * described by InfoFile and builds the three-segment index only when that key is not qm_newIndex.
+ * so CreateIndexUnqiue should have run before it. CreateIndexUnqiue goes through every key entry
+ * described by InfoFile and builds the three-segment index only when none of them is qm_newIndex.
  * Files are opened for each call and closed in finally, and errors are logged and give null or
  * false.
  */
@@ -33,6 +33,16 @@
             get { return ("question.dat"); }
         }
 
+        /// <summary>
+        /// Positions des segments du nouvel index, dans l'ordre de la clé
+        /// </summary>
+        private static readonly short[] NewIndexPositions = { 1, 5, 9 };
+
+        /// <summary>
+        /// Longueur en octets de chaque segment du nouvel index
+        /// </summary>
+        private const short NewIndexSegmentLength = 4;
+
         public QMService(IBtrieveService caldelixService, ILogManager logger) : base(caldelixService, logger) { }
 
         #region QMedicalV3
@@ -96,43 +106,25 @@
         #endregion
 
         /// <summary>
-        /// Créer l'index manquant du QM
-        /// </summary>
-        /// <returns></returns>
+        /// Créer l'index manquant du QM, quelle que soit la place des clés dans la description du fichier
+        /// </summary>
+        /// <returns>true si l'index est déjà présent ou vient d'être créé, false sinon</returns>
         public bool CreateIndexUnqiue()
         {
             try
             {
-                // InfoFile.Keys describes the file's keys. When its entry at index 3 already
-                // carries qm_newIndex, nothing is built and the method returns true. If there are
-                // fewer than four entries, this access throws, and the outer catch turns that into
-                // false.
-                if ((InfoFile.Keys[3].NumKey == (int)CaldelixKeyEnum.qm_newIndex))
+                // When any entry of the file's key description already carries qm_newIndex, nothing
+                // is built and the method returns true. If the description cannot be read, the
+                // exception goes to the outer catch, which turns it into false; it is never taken
+                // for a missing index.
+                if (HasNewIndex())
                 {
                     _logger?.Info("Le nouvel index existe deja.");
                 }
                 else // Il faut creer le nouvel index
                 {
                     _logger?.Info("Absence du nouvel index.");
-                    // Three 4-byte unsigned segments at positions 1, 5 and 9, all tagged with
-                    // qm_newIndex as their key number. Only the last segment omits Invisible,
-                    // matching the key layout NewQMService gives newquest2.dat.
-                    var spec = new InteropBtrieve.caldelixKey[3];
-                    spec[0].Position = (short)1;
-                    spec[0].Length = (short)4;
-                    spec[0].Type = (int)caldelixFieldType.Unsigned;
-                    spec[0].IndexFlag = caldelixKeyFlag.Dubpli | caldelixKeyFlag.Modifiable | caldelixKeyFlag.Invisible;
-                    spec[0].NumKey = (int)CaldelixKeyEnum.qm_newIndex;
-                    spec[1].Position = (short)5;
-                    spec[1].Length = (short)4;
-                    spec[1].Type = (int)caldelixFieldType.Unsigned;
-                    spec[1].IndexFlag = caldelixKeyFlag.Dubpli | caldelixKeyFlag.Modifiable | caldelixKeyFlag.Invisible;
-                    spec[1].NumKey = (int)CaldelixKeyEnum.qm_newIndex;
-                    spec[2].Position = (short)9;
-                    spec[2].Length = (short)4;
-                    spec[2].Type = (int)caldelixFieldType.Unsigned;
-                    spec[2].IndexFlag = caldelixKeyFlag.Dubpli | caldelixKeyFlag.Modifiable;
-                    spec[2].NumKey = (int)CaldelixKeyEnum.qm_newIndex;
+                    InteropBtrieve.caldelixKey[] spec = BuildNewIndexSpec();
 
                     ICaldelixFileBase caldelixFile = null;
                     try
@@ -153,7 +145,7 @@
                     }
                     catch (Exception e)
                     {
-                        _logger?.Error(string.Format("NewQMService.GetAllPatientNewQM - Erreur innatendu."), e);
+                        _logger?.Error(string.Format("QMService.CreateIndexUnqiue - Erreur innatendu."), e);
                         return false;
                     }
                     finally
@@ -175,5 +167,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Recherche du nouvel index parmi toutes les clés décrites par le fichier
+        /// </summary>
+        /// <returns>true si une des entrées porte le numéro du nouvel index</returns>
+        private bool HasNewIndex()
+        {
+            // The rank of an entry is no guide to its key number: the file may describe fewer keys,
+            // or more entries before this one. Only NumKey is compared.
+            foreach (var key in InfoFile.Keys)
+            {
+                if (key.NumKey == (int)CaldelixKeyEnum.qm_newIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Description des segments du nouvel index
+        /// </summary>
+        /// <returns>Un élément par segment, dans l'ordre de la clé</returns>
+        private static InteropBtrieve.caldelixKey[] BuildNewIndexSpec()
+        {
+            // Unsigned segments of the same length, all tagged with qm_newIndex as their key number.
+            // Only the last segment omits Invisible, matching the key layout NewQMService gives
+            // newquest2.dat.
+            var spec = new InteropBtrieve.caldelixKey[NewIndexPositions.Length];
+            for (int i = 0; i < spec.Length; i++)
+            {
+                spec[i].Position = NewIndexPositions[i];
+                spec[i].Length = NewIndexSegmentLength;
+                spec[i].Type = (int)caldelixFieldType.Unsigned;
+                spec[i].IndexFlag = caldelixKeyFlag.Dubpli | caldelixKeyFlag.Modifiable;
+                spec[i].NumKey = (int)CaldelixKeyEnum.qm_newIndex;
+
+                if (i < spec.Length - 1)
+                {
+                    spec[i].IndexFlag |= caldelixKeyFlag.Invisible;
+                }
+            }
+
+            return spec;
+        }
+
     }
 }
